Importing a boolean clipping result whose first operand is itself a clipping result fails today: the importer logs that nested boolean results are not supported and delivers no solid. A wall or beam cut by two or more planes is stored this way, so it goes missing from the model. Such chains should import as one solid with every cut applied. Single cuts must behave as before.

ImportIfcBooleanClippingResult tests its first operand against IIfcBooleanResult before anything else, and a match ends in the error "Nested boolean results of solids are not supported yet." A clipping result is a boolean result too, so the second cut in a chain always falls into that branch. The method is also awkward to reuse: it returns a GmSolid, while the operand to be clipped has to be a CcSolid. That mismatch is the real obstacle to simply letting it work on its own result.

I therefore separate the geometry from the creation of the model object. The conversion and clipping become IfcBooleanClippingResultToCcSolid, which returns the clipped CcSolid and calls itself when the first operand is another IIfcBooleanClippingResult. ImportIfcBooleanClippingResult keeps its name, parameters and return type and only wraps the final solid through CreateGmSolid. Calling the existing import method recursively and unwrapping its GmSolid would be shorter, but CreateGmSolid probably also registers what it creates, so each intermediate shape would end up in the model beside the finished one.

Take an extrusion labelled 50, cut by half-space 60, with that result cut by half-space 80. Under the present lines the outer result matches IIfcBooleanResult and only the error is logged. Under the new lines the inner result is converted first, giving the extrusion cut by 60. The outer level then cuts that by 80, and a single GmSolid is created with ImportedId 80. For an extrusion with just the cut by 60, both the present and the new lines end in CreateGmSolid with the clipped solid and label 60.

The order of the type tests matters: the clipping result has to be checked before the general boolean result, or the new branch would never be reached. A first operand that is a plain boolean result, such as a union, still gets the existing error, because evaluating those is a different job. If an inner cut fails, the helper hands back null and the outer level has no solid to work with, so the wrapper must check for null before it calls CreateGmSolid. The same tMatrix goes by reference to every level, which is right because all operands belong to one placement. It still has to be checked that transforming a half-space leaves the matrix unchanged, since a chain uses it more than once.

The importer's geometry switch already sends clipping results to ImportIfcBooleanClippingResult and assigns what it returns, so nothing there has to change. A test should pin down that a two-plane chain yields exactly one solid with both cuts present and the label of the outermost half-space, and that a three-level chain works as well. It should also cover a single cut, which keeps its ImportedId, and a union as first operand, which still logs the error and creates nothing.

@@ -251,17 +251,21 @@
     /// returns null after logging an error or breaking into the debugger whenever an operand type
     /// or a conversion step is not handled.
     /// </summary>
-    private GmSolid ImportIfcBooleanClippingResult(IIfcBooleanClippingResult ifcClippingResult, ref CcTMatrix tMatrix)
+    private CcSolid IfcBooleanClippingResultToCcSolid(IIfcBooleanClippingResult ifcClippingResult, ref CcTMatrix tMatrix)
     {
         CcSolid solidToBeClipped = null;
-        GmSolid gmSolidClipped = null;
 
         var boolOperation = ifcClippingResult.Operator.ToCcBooleanOperator();
         var firstOperand = ifcClippingResult.FirstOperand;               
 
-        // A nested boolean result is rejected outright. The first operand must be an extruded area
-        // solid to be converted.
-        if (firstOperand is IIfcBooleanResult result)
+        // A nested clipping result is converted first, so a chain of cuts is applied from the
+        // innermost one outwards. Any other nested boolean result is rejected outright. The
+        // innermost first operand must be an extruded area solid to be converted.
+        if (firstOperand is IIfcBooleanClippingResult nestedClippingResult)
+        {
+            solidToBeClipped = IfcBooleanClippingResultToCcSolid(nestedClippingResult, ref tMatrix);
+        }
+        else if (firstOperand is IIfcBooleanResult)
         {
             ActiveState.Log.Error(
                 $"Nested boolean results of solids are not supported yet.");
@@ -327,10 +331,6 @@
                 ActiveState.Log.Error(errorMessage,  $"Clipping operation failed.");
                 return null;
             }
-
-            // The created GmSolid takes its ImportedId from the half-space operand's entity label,
-            // not from the clipping result's own label.
-            gmSolidClipped = CreateGmSolid(clippedSolid, secondOperand.EntityLabel);
         }
         else
         {
@@ -338,7 +338,25 @@
             return null;
         }
         
-        return gmSolidClipped;
+        return clippedSolid;
+    }
+
+    /// <summary>
+    /// Imports a clipping result, including a chain of nested ones, as a single GmSolid. Only the
+    /// final shape is passed to CreateGmSolid, so the intermediate solids of a chain are never
+    /// registered. It returns null when the clipped solid cannot be built.
+    /// </summary>
+    private GmSolid ImportIfcBooleanClippingResult(IIfcBooleanClippingResult ifcClippingResult, ref CcTMatrix tMatrix)
+    {
+        var clippedSolid = IfcBooleanClippingResultToCcSolid(ifcClippingResult, ref tMatrix);
+        if (clippedSolid == null)
+        {
+            return null;
+        }
+
+        // The created GmSolid takes its ImportedId from the entity label of the outermost
+        // half-space operand, not from the clipping result's own label.
+        return CreateGmSolid(clippedSolid, ifcClippingResult.SecondOperand.EntityLabel);
     }
 
     /// <summary>
